The judgment drone ties its player tracking to whichever ship exists when it registers. If that ship is destroyed, or none exists yet, tracking ends for good: the drone never picks up a ship that appears later, and its distance bonus and projectile speed stop growing. Tracking should last as long as the drone does, pick up a new player ship within about half a second, and keep the distance already counted without treating the jump between ships as movement. It must also really end when the drone is destroyed or removed, which the present stop does not achieve.

The tracking coroutine has the wrong lifetime at both ends. It gives up too early when the player ship goes away, and it cannot be stopped when the drone goes away. I want its life to match the drone's, with the player ship as something that may come and go in between.

The early end comes from the loop itself. Register assigns playerShip once from FindObjectOfType, then starts CheckPlayerPosition, whose condition is that playerShip is not null. If the ship is missing at that moment, the body never runs. If it is destroyed during the 0.1 second wait, the check after the wait breaks out. Nothing in these lines looks for a ship again, so the reference stays dead. The header says Shoot aims at the player, so aiming probably suffers along with the bonus and the speed.

The late end is a separate fault in the same mechanism. StopCheckPlayerPosition calls StopCoroutine on the result of a fresh call to CheckPlayerPosition. That call builds a new enumerator that was never started, so Unity has nothing to match it with and the running one carries on. Today this is partly hidden, because the loop quits once the player ship disappears. As soon as the loop survives a missing ship, that accidental exit is gone, so both faults have to be dealt with together.

For stopping, I keep the Coroutine that StartCoroutine returns and pass that same handle to StopCoroutine. The stop method returns early when there is no handle, because it can now be reached before anything has started and more than once: from DestroySignal, from OnRemove and from Register. Its name and signature stay as they are, since it is public and is what the signal is hooked to.

OnRemove should stop tracking as well. At present it only unhooks the listener, after which a destroyed drone can no longer reach the stop method through the signal. Register also stops any earlier run before starting a new one. Without that, a second Register on the same mediator would leave two loops sampling the same ship, and both would raise projectileSpeed. I do not know whether that happens in play, but the handle makes it cheap to rule out.

For finding the ship, the alternative is some notification that a new player ship has spawned. Nothing in this code shows such a signal, and inventing one would reach into other classes. Searching inside the coroutine uses the same FindObjectOfType lookup that Register already trusts, so both places agree on what counts as the player ship. I put the lookup in one small method, used by Register and by the loop.

That lookup walks the scene's objects, so I do not want it at the sampling rate. While no ship exists the loop waits half a second between searches, and with a live ship it does not search at all. When a ship is lost during a sample, the loop goes straight round and searches once before it settles into the slower rhythm. After a final defeat each surviving drone keeps searching twice a second until it is stopped, which I consider acceptable.

Carrying the distance over needs a decision. The bonus is built from all horizontal travel, and the speed increases already applied stay in projectileSpeed. If I reset the distance for a replacement ship, the damage bonus would drop on its first movement while the speed stayed high, and the two would disagree. So the totals persist across ships within one run and go back to zero only when a new run starts, just as the local variables do today.

What must not carry over is the position. The reference x is read afresh at the start of each sample, from the ship that is live at that moment, and a sample whose ship disappears is dropped. Say one ship is destroyed at x -4 and the next appears at x 3: those 7 units are never added. The replacement contributes only what it travels after it has been found.

Numbers make the difference plain. Take percentDamageForDistancePlayer 0.1 and distanceStep 2.5 in the settings and a projectile speed of 10. A ship moves 5 units in small steps, is destroyed, and a replacement moves 2.5 more. Under the present lines the bonus stays at 0.2 and the speed at about 10.1, because the loop has ended. Under the new ones the total is 7.5, so the bonus becomes 0.3 and a third speed step brings the speed to about 10.15. If no ship exists at Register and one arrives later and moves 5 units, today's bonus is never written, whereas it becomes 0.2 with the new loop.

The arithmetic for an uninterrupted ship should come out exactly as before. I move it into its own method that takes the distance of one sample, so the loop deals only with time and ships. A sample with no movement still changes nothing, the damage formula is the same, and there is still at most one 0.5% step per sample with the remainder kept for later ones. Raising that limit would alter balance and is not part of this need. The two totals become private fields, because two methods now share them.

For callers little changes. JudgmentWeaponMediator derives from this class and calls registerWeapon(), and I leave that method alone. The new members are all private, so they cannot clash with anything a subclass declares. The header comment should also state the new lifetime, since it is where a reader learns what the coroutine does.

A play mode test should pin down four things. A replacement ship is picked up and adds to the earlier total; a drone registered with no ship starts tracking once one appears; a jump between the two ships' positions leaves the bonus untouched; and after StopCheckPlayerPosition or OnRemove, moving the ship changes neither percentDamageForDistancePlayer nor projectileSpeed. An uninterrupted 5 unit run that still ends at 0.2 is worth keeping beside them, to show the ordinary case has not moved. One point remains to be checked in the wider program: that a dead player ship is really destroyed and not merely deactivated, since a deactivated one would still count as present here, as it does today.

@@ -3,7 +3,8 @@
  * as the player moves sideways. Register copies the projectile speed from settings onto the view,
  * finds the player ship, hooks the drone's DestroySignal and starts CheckPlayerPosition. That
  * coroutine samples the player's x every 0.1 s and turns the total horizontal travel into a damage
- * bonus and occasional speed increases. Fire sets a starting offset in currentPosShot and starts
+ * bonus and occasional speed increases. It runs until the drone is destroyed or removed, and looks
+ * for a new player ship while there is none. Fire sets a starting offset in currentPosShot and starts
  * one base fire per shot, shifting the offset after each. Shoot reads that offset, aims at the
  * player and applies both damage bonuses.
  */
@@ -14,7 +15,17 @@
 
 public class BaseJudgmentWeaponMediator : BaseWeaponMediator
 {
+    // Seconds between two searches for a player ship while none exists.
+    private const float PlayerSearchInterval = 0.5f;
+
     protected JudgmentWeaponView judgmentWeaponView;
+
+    // The running CheckPlayerPosition, or null while nothing is tracked.
+    private Coroutine checkPlayerPositionRoutine;
+    // playerTravel holds all horizontal distance travelled in the current run; speedStepTravel
+    // holds only the remainder toward the next 2.5-unit speed step.
+    private float playerTravel;
+    private float speedStepTravel;
 
     public virtual void registerWeapon()
     {
@@ -28,55 +39,76 @@
         judgmentWeaponView._settings = view._settings as DroneSettings.JudgmentSettings;
         // Shoot reads this per-view copy, not _settings.projectileSpeed.
         judgmentWeaponView.projectileSpeed = judgmentWeaponView._settings.projectileSpeed;
-        judgmentWeaponView.playerShip = UnityEngine.Object.FindObjectOfType<Ship>();
-        StartCoroutine(CheckPlayerPosition());
+        FindPlayerShip();
+        // A repeated Register must not leave an earlier run going beside the new one.
+        StopCheckPlayerPosition();
+        checkPlayerPositionRoutine = StartCoroutine(CheckPlayerPosition());
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
         judgmentWeaponView.baseShip.DestroySignal.RemoveListener(StopCheckPlayerPosition);
+        StopCheckPlayerPosition();
     }
 
     public override void AdditionalAction(GameObject player) { }
 
     public void StopCheckPlayerPosition()
     {
-        StopCoroutine(CheckPlayerPosition());
+        if (checkPlayerPositionRoutine == null) return;
+        // Only the handle of the started coroutine stops it; a new enumerator would match nothing.
+        StopCoroutine(checkPlayerPositionRoutine);
+        checkPlayerPositionRoutine = null;
     }
 
     private System.Collections.IEnumerator CheckPlayerPosition()
     {
-        // pos holds all horizontal distance travelled and is never reset; sPos holds only the
-        // remainder toward the next 2.5-unit speed step.
-        float pos = 0;
-        float sPos = 0;
-        while (judgmentWeaponView.playerShip != null)
+        // Each run starts from zero, but a replacement ship within the run adds to the distance
+        // its predecessors travelled.
+        playerTravel = 0;
+        speedStepTravel = 0;
+        while (true)
         {
-            var lastPos = judgmentWeaponView.playerShip.transform.position;
+            if (!judgmentWeaponView.playerShip && !FindPlayerShip())
+            {
+                yield return new WaitForSeconds(PlayerSearchInterval);
+                continue;
+            }
+            // Read anew for every sample, so the jump from a lost ship to its replacement is never
+            // counted as travel.
+            var lastX = judgmentWeaponView.playerShip.transform.position.x;
             yield return new WaitForSeconds(0.1f);
             // The player ship can be destroyed during the wait, so it is checked again before
             // being read.
-            if (!judgmentWeaponView.playerShip) break;
-            if (lastPos.x != judgmentWeaponView.playerShip.transform.position.x)
-            {
-                pos += Mathf.Abs(
-                    lastPos.x - judgmentWeaponView.playerShip.transform.position.x);
-                sPos += Mathf.Abs(
-                    lastPos.x - judgmentWeaponView.playerShip.transform.position.x);
-                // The bonus grows linearly: pos 5, percentDamageForDistancePlayer 0.1 and
-                // distanceStep 2.5 give 0.2.
-                judgmentWeaponView.percentDamageForDistancePlayer = pos * judgmentWeaponView._settings.percentDamageForDistancePlayer / judgmentWeaponView._settings.distanceStep;
-                // For every 2.5 units moved, this drone's projectile speed rises by 0.5%. The shared
-                // settings keep their speed, which each drone starts from.
-                if (sPos - 2.5f >= 0)
-                {
-                    // At most one 0.5% step applies per sample even after a longer move; the
-                    // leftover in sPos counts toward later samples. Speed 10 becomes 10.05.
-                    judgmentWeaponView.projectileSpeed += judgmentWeaponView.projectileSpeed * 0.005f;
-                    sPos -= 2.5f;
-                }
-            }
+            if (!judgmentWeaponView.playerShip) continue;
+            AddPlayerTravel(Mathf.Abs(
+                lastX - judgmentWeaponView.playerShip.transform.position.x));
+        }
+    }
+
+    private bool FindPlayerShip()
+    {
+        judgmentWeaponView.playerShip = UnityEngine.Object.FindObjectOfType<Ship>();
+        return judgmentWeaponView.playerShip != null;
+    }
+
+    private void AddPlayerTravel(float distance)
+    {
+        if (distance == 0) return;
+        playerTravel += distance;
+        speedStepTravel += distance;
+        // The bonus grows linearly: playerTravel 5, percentDamageForDistancePlayer 0.1 and
+        // distanceStep 2.5 give 0.2.
+        judgmentWeaponView.percentDamageForDistancePlayer = playerTravel * judgmentWeaponView._settings.percentDamageForDistancePlayer / judgmentWeaponView._settings.distanceStep;
+        // For every 2.5 units moved, this drone's projectile speed rises by 0.5%. The shared
+        // settings keep their speed, which each drone starts from.
+        if (speedStepTravel - 2.5f >= 0)
+        {
+            // At most one 0.5% step applies per sample even after a longer move; the leftover in
+            // speedStepTravel counts toward later samples. Speed 10 becomes 10.05.
+            judgmentWeaponView.projectileSpeed += judgmentWeaponView.projectileSpeed * 0.005f;
+            speedStepTravel -= 2.5f;
         }
     }
 
